When the phone tests for push messages and calendar reminders fail, the result often does not say what went wrong. A missing or doubled notification ends in a bare sequence error, a refused push says nothing, a missing ESSENTIALS_APPDATA surfaces as an unnamed path argument, and a wrong reminder count is just two numbers. Each of these failures should explain itself: what the notification shade held, which variable is missing or empty, which step miscounted, and whether the calendar file existed. Every present check must stay as strict as it is.

These tests run against a phone with state that outlives a single step: a notification shade, and a calendar file that may carry reminders from earlier runs. When something goes wrong, the useful question is nearly always what that state was at the moment of failure. Several checks here know the answer or could ask for it cheaply, yet they throw it away.

The clearest case is the lookup of the pushed notification. It uses Single with a predicate on the title, which is the right rule: exactly one notification titled "Test due". But when the rule is broken, LINQ throws an InvalidOperationException that says only that no element matched, or that more than one did. It does not say which titles were present. A push that arrived under a different title and a push that never arrived look identical. The Push call just before it has the same flaw, since its Assert.True carries no message at all.

The replayed data message has a second Single, this time without a predicate, and it sits inside the call to Phone.Run that also taps. An exception there comes out of whatever Phone.Run does with failures on the phone's side, which I would have to check, and it is still only a sequence error. I prefer to take the snapshot through Phone.Run, check its length in the test body, and then tap the one entry. That keeps the assertion failure in the test itself and leaves the tap doing one thing.

For both places I want one description of the shade: each active notification with its id, channel, title and text, or a plain statement that the shade is empty. Those are the same members the test already reads from the notification it finds, so nothing new is assumed about them. The description reads Extras directly, as the title predicate does today. For the data message that is an additional read, because the present line only asks for the Id.

Take a shade that holds two notifications titled "Test due", one of them left over. Today the lookup throws that the sequence contains more than one matching element, and I am left guessing where the other came from. With the new check the message says that one was expected and 2 were found, followed by two lines with their ids and texts. If the texts differ, the leftover is obvious. With an empty shade the message says found 0 and that the shade is empty, which points at delivery rather than at the title.

I considered Assert.Single in place of the length comparison. It would fail as an xUnit assertion, but what it prints about the elements depends on their own ToString, and it takes no message of mine. The file already passes Phone.Screen() as the message of Assert.True in the reminder test, so a length check with a descriptive message fits the established style. The strictness does not move: a length of exactly 1 is what Single demands.

As with Phone.Screen(), the message argument is evaluated even when the check passes. That costs one extra read of the shade per check, which is trivial next to driving a phone. The description is also a second read after the snapshot, so a notification landing in between could make the count and the list disagree by one. I accept that, since the count in the message comes from the snapshot that was judged. For the push itself, C# evaluates the first argument first, so the shade is read after Push has returned.

The reminder test has a different blind spot at its start. It hands the value of ESSENTIALS_APPDATA straight to Path.Combine, and the comment there even admits that this throws when the variable is unset. What comes out is an ArgumentNullException about a path parameter, with no mention of the variable. Someone running the suite in a new environment has to open the source to learn what to set. The folder check should fail with the variable's name in its text.

An empty value deserves the same treatment. Path.Combine of an empty string and "calendar.json" yields the bare relative name, so the test would quietly look in the working directory, count 0 and fail much later on the count. Rejecting empty as well as null is a small tightening for a setup that could hardly have worked as intended. A properly set folder gives exactly the same path as before.

The count itself is the last weak spot. Reminders() returns 0 for a missing file, which is reasonable for the starting value but hides a distinction when a later comparison fails. If the count before is 2 and the reminder is never written, Assert.Equal reports expected 3 and actual 2. If the file never existed, it reports expected 1 and actual 0, the same as a file that exists without the reminder title. And the same comparison appears twice, once after the permitted add and once after the denied one.

I want a local check beside Reminders() that takes the expected number and the name of the step. For the first example it says that after adding the reminder 3 were expected in the calendar file's path, 2 were found, and the file exists. In the second it says the file does not exist. For the denied try, a count of 4 instead of 3 is reported under the step without CalendarWrite, so a permission failure cannot be confused with a failed add. Keeping it local lets it use the calendar path and the counter without passing them around, and leaves Reminders() and its treatment of a missing file alone.

No separate test is warranted for messages inside tests, but each is easy to confirm by hand: unset the variable, expect a wrong title, or raise the expected count by one, and read the result. What must hold is that a healthy run passes as before, with one matching notification after the push, one active notification after the data message, and exactly one more reminder than at the start after both tries.

@@ -34,6 +34,33 @@
 
         private Phone Phone => _fixture.Phone;
 
+        /// <summary>
+        /// The path of calendar.json in the ESSENTIALS_APPDATA folder. When the variable is unset
+        /// or empty the test fails here and names it.
+        /// </summary>
+        private static string CalendarFile()
+        {
+            var folder = Environment.GetEnvironmentVariable("ESSENTIALS_APPDATA");
+            Assert.False(string.IsNullOrEmpty(folder),
+                "ESSENTIALS_APPDATA is unset or empty, so there is no folder to look for calendar.json in.");
+            return Path.Combine(folder, "calendar.json");
+        }
+
+        /// <summary>
+        /// Describes every active notification, for the messages of failed checks on the shade.
+        /// </summary>
+        private string Shade()
+        {
+            var lines = Phone.Run(() => NotificationShade.Active
+                .Select(n => $"[{n.Id}] channel '{n.Notification.ChannelId}'"
+                    + $", title '{n.Notification.Extras.GetString(Notification.ExtraTitle)}'"
+                    + $", text '{n.Notification.Extras.GetString(Notification.ExtraText)}'")
+                .ToArray());
+            return lines.Length == 0
+                ? "The shade is empty."
+                : "The shade holds:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public async Task APushMessageIsShownOnTheAppsChannelToThePhoneWhoseTokenWasSentAtSignIn()
         {
@@ -43,10 +70,17 @@
             lock (_fixture.Portal.State.Gate)
                 Assert.Contains(_fixture.Portal.State.User(1).PushTokens, p => p.Token == Ralvolix.Core.Data.Shared.PushNotificationToken);
 
-            Assert.True(Phone.Push("Test due", "Time for your calprotectin test"));
-            // Single requires exactly one active notification with this title. A leftover
-            // notification with the same title would fail here rather than be silently picked.
-            var shown = NotificationShade.Active.Single(n => n.Notification.Extras.GetString(Notification.ExtraTitle) == "Test due");
+            Assert.True(Phone.Push("Test due", "Time for your calprotectin test"),
+                "Phone.Push returned false for \"Test due\". " + Shade());
+            // There must be exactly one active notification with this title. A leftover
+            // notification with the same title fails here rather than being silently picked, and
+            // the message lists what the shade held.
+            var titled = NotificationShade.Active
+                .Where(n => n.Notification.Extras.GetString(Notification.ExtraTitle) == "Test due")
+                .ToArray();
+            Assert.True(titled.Length == 1,
+                $"Expected one active notification titled \"Test due\", found {titled.Length}. " + Shade());
+            var shown = titled[0];
             Assert.Equal("Time for your calprotectin test", shown.Notification.Extras.GetString(Notification.ExtraText));
             // The message must be posted on the app's own general channel constant.
             Assert.Equal(Ralvolix.Droid.Constants.GeneralAndroidConstants.ChannelId, shown.Notification.ChannelId);
@@ -70,8 +104,12 @@
             Phone.Back();
             Assert.Empty(Phone.Run(() => ActivityHost.Activities.ToArray()));
             // The data message must have produced the only active notification, because the
-            // earlier one was already tapped away.
-            Phone.Run(() => NotificationShade.Tap(NotificationShade.Active.Single().Id));
+            // earlier one was already tapped away. The count is checked here and not inside
+            // Phone.Run, so that a failure is the test's own and lists what the shade held.
+            var active = Phone.Run(() => NotificationShade.Active.ToArray());
+            Assert.True(active.Length == 1,
+                $"Expected only the data message's notification, found {active.Length}. " + Shade());
+            Phone.Run(() => NotificationShade.Tap(active[0].Id));
             // Waits, with a limit of 10, for the tap to bring up an activity.
             await PhoneFixture.Until(() => Phone.Run(() => ActivityHost.Activities.Count) > 0, 10);
             await Task.Delay(3000);
@@ -84,14 +122,23 @@
         [Fact]
         public async Task TheNextTestsReminderGoesIntoThePhonesCalendarOnlyWithThePermission()
         {
-            // The reminders file sits in the ESSENTIALS_APPDATA folder. Path.Combine throws if
-            // that variable is unset.
-            var calendar = Path.Combine(Environment.GetEnvironmentVariable("ESSENTIALS_APPDATA"), "calendar.json");
+            // The reminders file sits in the ESSENTIALS_APPDATA folder.
+            var calendar = CalendarFile();
 
             // Splitting on the reminder title gives one more part than there are occurrences. Text
             // holding two reminders splits into 3 parts, so the count is 2. A missing file counts
             // as 0.
             int Reminders() => File.Exists(calendar) ? File.ReadAllText(calendar).Split("Next Calprotectin test").Length - 1 : 0;
+
+            // A wrong count is reported with the step it follows, and a missing file is told apart
+            // from a file without the reminder.
+            void AssertReminders(int expected, string step)
+            {
+                var found = Reminders();
+                var state = File.Exists(calendar) ? "the file exists" : "the file does not exist";
+                Assert.True(found == expected,
+                    $"{step}: expected {expected} reminder(s) in {calendar}, found {found} ({state}).");
+            }
 
             _fixture.Navigate(n => n.Navigate<NotificationsViewModel>());
             await _fixture.Shown<NotificationsPage>();
@@ -102,7 +149,7 @@
             Assert.True(Phone.WaitFor("Select a test type"), Phone.Screen());
             Assert.True(Phone.Tap("Calprotectin"), Phone.Screen());
             Assert.True(Phone.WaitFor("The reminder was added to your calendar."), Phone.Screen());
-            Assert.Equal(before + 1, Reminders());
+            AssertReminders(before + 1, "After adding the reminder");
             // Closing the success dialog lets the next tap reach the button again.
             Assert.True(Phone.Tap("OK"), Phone.Screen());
 
@@ -118,7 +165,7 @@
                 // A limit of 3 keeps the expected absence of the message short.
                 Assert.False(Phone.WaitFor("The reminder was added to your calendar.", 3), Phone.Screen());
                 // Still one more reminder than at the start: the denied try added none.
-                Assert.Equal(before + 1, Reminders());
+                AssertReminders(before + 1, "After the try without CalendarWrite");
             }
             finally
             {
